Uploading a package lets the caller follow it part by part and learn when the final confirmation begins, but downloading one gives no sign of life until it returns. A window fetching a large package can only look frozen. Let callers of the download see how many parts have arrived out of how many, and when receipt is about to be confirmed. Uploads and returned results stay as they are.

The class offers two notifications, SendProgressChanged and ConfirmTransferStarted, and by name and comment both belong to sending. The request form subscribes to both, so the sending side has a user interface that depends on them. The download loop fetches each part with GetPackagePart, writes it to the stream and goes straight on to the next, then returns the result of ConfirmTransfer. Nothing is raised on the way, so whoever starts a download knows nothing between the call and its return.

I want the download to have its own pair of events. The tempting shortcut is to raise the existing two from the download as well, but then a handler written for uploads would be told about downloads it never asked to follow, and the comment on ConfirmTransferStarted, which speaks of parts being sent, would become false. Separate events leave present subscribers with exactly what they get now. I add them to the class only; the interface it implements lives elsewhere, and the callers I know of hold the concrete type, so an extra public event does not disturb them.

The unit needs a decision. The loop knows info.PartsCount exactly, while the total in bytes could only be estimated from these lines, since the last part is probably shorter than the rest. I therefore report parts received and parts in all, which is always exact and ends at the full count. That differs from the upload, where the numbers are bytes, so both events should state their unit in a comment; otherwise someone will share one handler between them and show nonsense.

Take a package with a PartsCount of 3. Today three parts are written, ConfirmTransfer runs, and a subscriber hears nothing at all. With the new events it receives 1 of 3, 2 of 3 and 3 of 3, each after that part has been written, and then the notice that confirmation is starting. With a PartsCount of 0 the loop body never runs, so there is no progress report and only the confirmation notice comes; a progress display must not count on a first report to set itself up. I raise the notice after the using block, when the file is already closed, so a handler may open it, and before the call to ConfirmTransfer.

Both events are raised inside the try, so a handler that throws ends the download in the catch that follows, and receipt is not confirmed. I accept that, because confirming after a broken handler seems the worse choice. Without subscribers the null checks skip the events and the sequence of service calls is the same as now. A test should pin down the order and values of the reports for a package of several parts, that the confirmation notice comes once and after the last of them, and that a download raises neither of the two sending events.

@@ -28,12 +28,27 @@
         private readonly UPEv4WebServiceSoapClient client;
         private SPSession session;
 
+        /// <summary>
+        /// Raised after each part of an upload, with the bytes sent so far and the bytes in all.
+        /// </summary>
         public event EventHandler<EventArgs<int, int>> SendProgressChanged;
 
         /// <summary>
         /// Raised when every part of a package is sent and the service is asked to take it.
         /// </summary>
         public event EventHandler ConfirmTransferStarted;
+
+        /// <summary>
+        /// Raised after each part of a download is written, with the parts received so far and the
+        /// parts in all; unlike SendProgressChanged it counts parts, not bytes.
+        /// </summary>
+        public event EventHandler<EventArgs<int, int>> ReceiveProgressChanged;
+
+        /// <summary>
+        /// Raised when every part of a download is written, the file is closed and the receipt is
+        /// about to be confirmed to the service.
+        /// </summary>
+        public event EventHandler ConfirmReceiptStarted;
 
         public OfficeMailboxServiceProxy(ProxySettings proxySettings, ServiceAuthorizationData authorizationData)
         {
@@ -210,7 +225,15 @@
                     {
                         byte[] content = this.client.GetPackagePart(this.session, info, part);
                         stream.Write(content, 0, content.Length);
+                        if (this.ReceiveProgressChanged != null)
+                        {
+                            this.ReceiveProgressChanged(this, new EventArgs<int, int>(part + 1, info.PartsCount));
+                        }
                     }
+                }
+                if (this.ConfirmReceiptStarted != null)
+                {
+                    this.ConfirmReceiptStarted(this, EventArgs.Empty);
                 }
                 return this.ConfirmTransfer(info);
             }
